An environment that fetches a file from this one can only get the whole content in a single answer. When a large transfer breaks off near the end, everything already received has to be sent again, which is slow and may never succeed on a poor connection. Let a caller ask for a file's content from a given byte offset to the end, and learn the file's total length so it can tell whether it has everything. A missing file should still give a 404, and existing ways of fetching files must keep working exactly as they do.

GetFileStream takes a udi, opens the matching stream through the file type collection, answers 404 when there is none, and otherwise sends the stream as application/octet-stream with a 200. Nothing in the request says where to begin, so the answer always carries the stream from the position at which the file type hands it over, which is probably its start. A caller that already holds most of a file has no use for what it holds.

The cost grows with the file. Take a file of 1,000 bytes whose transfer stops after 400. Under the present lines the only thing left to do is to call GetFileStream again, which gives a 200 and all 1,000 bytes. With real media files the same proportion is many megabytes, and a link that breaks regularly may never deliver the last part.

I want a separate action, GetFileStreamFrom, that takes the udi and an offset. For the same file and an offset of 400 it answers 206 with the 600 remaining bytes and a Content-Range of bytes 400-999/1000. The caller appends what it receives and can compare the total with what it expected. An offset of 0 on that file is valid too and gives a 206 with bytes 0-999/1000, so a caller can use the one action for a first attempt and for every later one.

The obvious alternative is to honour a Range header inside GetFileStream. I decide against it because these actions are called by POST, and HTTP gives a Range header its meaning for GET only, so a proxy or a reader would be right to expect it to be ignored. It would also change what an existing action answers. A second item in the body follows the way most other actions here receive their arguments, through a SessionActionModel.

Another option is an optional offset parameter on GetFileStream itself. That looks smaller, but C# does not allow an expression tree to leave out an optional argument, and this controller is addressed through expressions: the external tree controller base builds its endpoint from x => x.BeginSession(null). Any similar expression naming GetFileStream would stop compiling. A new action leaves the existing signature alone, and an environment that does not know about it loses nothing.

Seeking is the part that needs care. The collection gives back a Stream, and I should not assume that every file type returns one that can seek. When it cannot, I do not want to fail, and reading and throwing away the first bytes would still leave me without a total length to report. So the action then sends the whole content with a 200, exactly as GetFileStream does. The status tells the caller which case it is in: 206 means append, 200 means start over.

An offset at or past the end needs its own answer. For the 1,000 byte file, an offset of 1000 leaves no bytes, and Content-Range cannot express an empty range. I answer 416 with bytes */1000, which a caller holding 1,000 bytes can read as being complete, while one holding more knows that its copy does not match. An empty file falls under the same rule, since offset 0 is not below length 0, and it answers bytes */0. I dispose of the stream in this branch, because no response content takes ownership of it there.

A negative offset is a mistake by the caller and not a state of the file, so it becomes an ArgumentException, in line with the missing udi. I check it before opening anything, so there is no stream to clean up. The 404 comes before the seek and length questions, which means an absent file is reported in the same way whatever offset was asked for, as long as it is not negative.

Both actions have to agree on what counts as a missing file and on how the bytes are labelled. Copying the collection lookup and the response set-up would let them drift apart, so I move each into a small private method: OpenFile returns the stream or null, including for an entity type that the collection does not contain, and CreateFileResponse wraps a stream with a given status and the octet-stream type. GetFileStream then calls both with a 200, and its results stay the same: 404 for null, otherwise the full stream with the same content type.

StreamContent suits this without a wrapper. It copies from the current position of the stream, and for a seekable stream it computes its length from that position, so setting Position to 400 before creating the content gives a Content-Length of 600. That is why the seek has to come before CreateFileResponse. The private method signatures use Stream, so System.IO becomes a needed import. The header comment and the remark on the file types field both list the actions that stream files, and they have to mention the new one.

One limit remains. If the file is replaced between two attempts, the caller could join the parts of two versions. The total length exposes a change of size but not one of content, and I have no checksum at hand in these lines to offer. A caller that needs certainty still has to verify the assembled file. The side that would make use of the offset is probably the remote environment class, and teaching it to resume is a separate step.

Tests should pin the boundaries with a small seekable stream: offset 0, an offset in the middle, the last byte, the exact length and one beyond it, checking status, body and Content-Range each time. For 1,000 bytes, offset 999 must give one byte and bytes 999-999/1000. Further cases are an empty file, a stream that cannot seek, an unknown entity type, a negative offset, and disposal of the stream on a 416. GetFileStream deserves a check that its 200 and 404 answers are unchanged and that a full answer carries no Content-Range.

@@ -3,12 +3,14 @@
  * Most actions take a SessionActionModel body, pass it through Validate to reject a missing body,
  * then forward the session id and the model's items. Null lists in a model are replaced by empty
  * ones before they are forwarded. The file actions read and write raw bytes: UploadFiles hands the
- * request stream to the session's files receiver, while GetFileStream and GetFiles stream file
- * contents out through the file type collection. The session-less calls (request length, trees,
- * content summary) take their arguments directly.
+ * request stream to the session's files receiver, while GetFileStream, GetFileStreamFrom and
+ * GetFiles stream file contents out through the file type collection. GetFileStreamFrom starts at
+ * an offset, so that an interrupted download can be resumed. The session-less calls (request
+ * length, trees, content summary) take their arguments directly.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -47,8 +49,8 @@
     {
         private readonly CurrentEnvironment _environment;
         /// <summary>
-        /// File types are keyed by udi entity type; GetFileStream and GetFiles use this collection
-        /// to open the streams they send.
+        /// File types are keyed by udi entity type; GetFileStream, GetFileStreamFrom and GetFiles
+        /// use this collection to open the streams they send.
         /// </summary>
         private readonly IFileTypeCollection _fileTypes;
 
@@ -223,17 +225,10 @@
             Validate(model);
             // The udi is required; a missing one is an argument error, not a 404.
             var udi = model.Item1 ?? throw new ArgumentException("Missing udi.", nameof(model));
-            // An entity type absent from the collection yields a null stream without calling
-            // GetStream, so it gets the same 404 as a missing file.
-            var stream = _fileTypes.Contains(udi.EntityType) ? _fileTypes[udi.EntityType].GetStream(udi) : null;
-            if (stream == null)
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-
-            var response = Request.CreateResponse(HttpStatusCode.OK);
-            response.Content = new StreamContent(stream);
-            // The content is sent as untyped bytes whatever the file type.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return response;
+            var stream = OpenFile(udi);
+            return stream == null
+                ? Request.CreateResponse(HttpStatusCode.NotFound)
+                : CreateFileResponse(HttpStatusCode.OK, stream);
         }
 
         /// <summary>
@@ -250,6 +245,49 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the content of a file from an offset to its end, or answers 404 if there is no
+        /// such file.
+        /// </summary>
+        /// <remarks>
+        /// <para>Answers 206 with the range that is sent and the total length, or 416 with the
+        /// total length if the file has no byte at the offset.</para>
+        /// </remarks>
+        [HttpPost]
+        public HttpResponseMessage GetFileStreamFrom(SessionActionModel<StringUdi, long> model)
+        {
+            Validate(model);
+            var udi = model.Item1 ?? throw new ArgumentException("Missing udi.", nameof(model));
+            var offset = model.Item2;
+            if (offset < 0)
+                throw new ArgumentException("The offset cannot be negative.", nameof(model));
+
+            var stream = OpenFile(udi);
+            if (stream == null)
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+
+            // A stream that cannot seek is sent whole; the 200 tells the caller to start over.
+            if (!stream.CanSeek)
+                return CreateFileResponse(HttpStatusCode.OK, stream);
+
+            var length = stream.Length;
+            if (offset >= length)
+            {
+                // No content takes ownership of the stream here.
+                stream.Dispose();
+                var refusal = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+                refusal.Content = new ByteArrayContent(new byte[0]);
+                refusal.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+                return refusal;
+            }
+
+            // StreamContent sends, and measures, from the current position.
+            stream.Position = offset;
+            var response = CreateFileResponse(HttpStatusCode.PartialContent, stream);
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, length - 1, length);
+            return response;
+        }
+
         #endregion
 
         #region Ping
@@ -300,6 +338,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the content of a file, or returns null if there is no such file.
+        /// </summary>
+        private Stream OpenFile(StringUdi udi)
+        {
+            // An entity type absent from the collection yields a null stream without calling
+            // GetStream, so it is treated like a missing file.
+            return _fileTypes.Contains(udi.EntityType) ? _fileTypes[udi.EntityType].GetStream(udi) : null;
+        }
+
+        private HttpResponseMessage CreateFileResponse(HttpStatusCode statusCode, Stream stream)
+        {
+            var response = Request.CreateResponse(statusCode);
+            response.Content = new StreamContent(stream);
+            // The content is sent as untyped bytes whatever the file type.
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return response;
+        }
 
         /// <summary>
         /// Only null is rejected; session ids and items are not checked here and go to the
